Adding a route point for a synchronized channel can record the wrong channels. If a non-synchronized channel comes earlier in the measurement point, the chosen channel is left out, and the new route point may even hold no channels at all. It can also mix vibration and other signals, which converting the same point keeps apart. Adding a point for a synchronized channel should always include that channel, together with every other synchronized channel of the same signal group, just as conversion groups them. Choosing a non-synchronized channel should still give that channel alone.

AddPoint has two branches. When the chosen channel has a SyncroId of -1, the route point gets that one channel, which is right. When it is synchronized, the loop starts at channel 1, adds each channel it meets and breaks at the first one whose SyncroId is -1. The chosen channelId decides only which branch runs; inside the loop nothing refers to it again. The result is therefore always the leading run of synchronized channels, whether or not the chosen one is in it.

Take a point where channel 1 is not synchronized and channels 2 and 3 are synchronized vibro channels. Choosing channel 3 enters the loop, which reads channel 1, sees -1 and breaks at once, so the route point has an empty channel list. With channels 1 and 3 synchronized and 2 not, choosing 3 gives [1], which is a route point for a channel the user did not pick. Under the new lines the first case gives [2,3] and the second [1,3], provided the channels share a signal group.

The second fault is the signal type. ConvertPoint sends VIBRO channels to one list and everything else to the other, and puts a synchronized channel into entry 0 of its own list. AddPoint never looks at the signal type. With synchronized vibro channels 1 and 2 and a synchronized tacho channel 3, conversion collects [1,2] and [3] separately, while adding channel 1 by hand gives [1,2,3]. The new lines give [1,2] when 1 or 2 is chosen and [3] when 3 is chosen.

The smallest repair would be to turn the break into a continue. That cures the missing channel but leaves the mixed signals, and it makes them more likely, since the loop would then reach later tacho channels that the break used to hide. Starting the run at the chosen channel is no better: it would drop synchronized channels before it, and the result would depend on which member of the group was picked. I prefer to filter over all channels with the rule conversion already applies, so that every member of a group leads to the same route point.

For that rule to stay one rule, I want it written once. Two small private predicates, one for synchronization and one for vibro versus the rest, can serve both methods. ConvertPoint then asks the same questions through them and its grouping does not change: the comparison with SignalTypes.VIBRO and the comparison with -1 are the same expressions under a name. The remark about what -1 means belongs with the predicate, where both users of it can find it.

I am deliberately not comparing SyncroId values with each other. ConvertPoint treats every value other than -1 alike and collects all such channels in one entry, so telling different ids apart in AddPoint alone would create a new disagreement between the two. If distinct ids are ever meant to form separate groups, that has to be decided for both methods together.

Callers will notice two differences: synchronized channels beyond a non-synchronized one are now included, and a route point for a synchronized channel no longer combines vibro with other signals. A caller that relied on one call to cover both kinds must now add the other group with a second call, so the places that call AddPoint still have to be checked for that. Signatures stay as they are, and RoutePointsNode goes on creating this class with the same two constructor arguments. The summary on AddPoint describes the leading run and has to be rewritten with the behaviour.

A test should pin down that the chosen channel is always among the route point's channels, using a non-synchronized channel first and then one in the middle. It should choose each member of a group in turn and expect the same list in ascending channel order. A mixed point should show vibro and tacho kept apart, with the added groups equal to the converted ones. Finally, a non-synchronized choice should still yield exactly one channel, and a fully synchronized vibro point should still yield all of its channels.

@@ -33,7 +33,7 @@
             for (int chIndex = 0; chIndex < point.ModelPoint.Channels.Count; chIndex++)
             {
                 // Any signal type other than VIBRO goes into the tacho group.
-                List<RoutePointDO> targUsPoints = (point.ModelPoint.Channels[chIndex + 1].Signal.SignalType == SignalTypes.VIBRO) ?
+                List<RoutePointDO> targUsPoints = IsVibro(point.ModelPoint.Channels[chIndex + 1]) ?
                     vibroRoutePoints : tachoRoutePoints;
                 // Entry 0 of the group is seeded with machine and point ids the first time the
                 // group is used, so later channels can copy these ids from it.
@@ -45,8 +45,7 @@
                 }
                 RouteChannelDO rcDO = new RouteChannelDO();
                 rcDO.ChannelId = point.ModelPoint.Channels[chIndex + 1].ChProperties.Identifier;
-                // A SyncroId of -1 marks a channel that is not synchronized.
-                if (point.ModelPoint.Channels[chIndex + 1].ChProperties.SyncroId != -1)
+                if (IsSynchronized(point.ModelPoint.Channels[chIndex + 1]))
                 {
                     targUsPoints[0].Channels.Add(rcDO);
                 }
@@ -119,31 +118,50 @@
         }
 
         /// <summary>
-        /// For a synchronized chosen channel, the route point takes the run of synchronized
-        /// channels counting from channel 1 and stops before the first non-synchronized one,
-        /// whichever synchronized channel was chosen; otherwise it holds only the chosen channel.
-        /// Example: with channels 1 and 2 synchronized and 3 not, choosing 2 yields channels [1,2].
+        /// A SyncroId of -1 marks a channel that is not synchronized.
+        /// </summary>
+        private static bool IsSynchronized(ChannelNode channel)
+        {
+            return channel.ChProperties.SyncroId != -1;
+        }
+
+        /// <summary>
+        /// Separates the vibro signal group from the group of all other signal types.
+        /// </summary>
+        private static bool IsVibro(ChannelNode channel)
+        {
+            return channel.Signal.SignalType == SignalTypes.VIBRO;
+        }
+
+        /// <summary>
+        /// For a synchronized chosen channel, the route point takes every synchronized channel of
+        /// the same signal group (vibro or other), in channel order, as ConvertPoint groups them;
+        /// otherwise it holds only the chosen channel. Example: with vibro channels 1 and 3
+        /// synchronized and 2 not, choosing 1 or 3 yields channels [1,3] and choosing 2 yields [2].
         /// </summary>
         public override RoutePointNode AddPoint(PointNode point, Guid channelId)
         {
             RoutePointDO rPDO = new RoutePointDO();
             rPDO.MachineId = point.ParentMachine.MachineProperties.Identifier;
             rPDO.PointId = point.Properties.Identifier;
-            if (point.ModelPoint.Channels[channelId].ChProperties.SyncroId != -1)
+            ChannelNode chosenChannel = point.ModelPoint.Channels[channelId];
+            if (IsSynchronized(chosenChannel))
             {
                 for (int i = 0; i < point.ModelPoint.Channels.Count; i++)
                 {
+                    ChannelNode channel = point.ModelPoint.Channels[i + 1];
+                    // Channels outside the group are skipped; members of it may still follow.
+                    if (!IsSynchronized(channel) || IsVibro(channel) != IsVibro(chosenChannel))
+                        continue;
                     RouteChannelDO rCDO = new RouteChannelDO();
-                    rCDO.ChannelId = point.ModelPoint.Channels[i + 1].ChProperties.Identifier;
-                    if (point.ModelPoint.Channels[i + 1].ChProperties.SyncroId == -1)
-                        break;
+                    rCDO.ChannelId = channel.ChProperties.Identifier;
                     rPDO.Channels.Add(rCDO);
                 }
             }
             else
             {
                 RouteChannelDO rCDO = new RouteChannelDO();
-                rCDO.ChannelId = point.ModelPoint.Channels[channelId].ChProperties.Identifier;
+                rCDO.ChannelId = chosenChannel.ChProperties.Identifier;
                 rPDO.Channels.Add(rCDO);
             }
 
